When uniqueness is switched on for a contract property source that needs a reset first, the combined progress misleads. The reset can fill the whole range before the actual set has reported anything, and the ratio then falls back once the set announces its size. Progress for the two-step run should treat the reset as the first half and the set as the second half, so that finishing the reset never looks like finishing the job. Current and Max may then be shares of a fixed range instead of item counts. Runs without a reset must keep reporting the set's own numbers.

The operation runs two model operations in order, an optional reset and then the set, and publishes one Current and one Max for both. Today those are plain sums: Current adds the two Current values and Max adds the two Max values, with a missing reset counted as zero. That is sound only if both sizes are known from the beginning, and the order in Execute makes this unlikely, because the set is executed only after the reset has returned.

Take a reset with four items and a set with ten, where the set probably has Max 0 until it starts. While the reset runs, Max is 0 plus 4, so at its last item the combined progress is 4 of 4, which reads as finished. Then the set announces Max 10 and the total becomes 4 of 14, under a third. After two set items it is 6 of 14. The bar fills, drops back and climbs again.

The cause is that the sum lets an unknown size count as no size at all. Nothing in the totals says that a second step is still to come, although the class knows this as soon as it holds a reset operation. So I want the range to be settled by the number of steps and not by whatever sizes have been announced so far.

I give each step a fixed share of 1000, so a run with a reset has Max 2000 throughout. In the same example the finished reset gives 1000 of 2000, the set's announcement of Max 10 leaves it at 1000, and two set items give 1200. Ten of ten gives 2000. The price is that Current and Max are no longer item counts in this case, and anything that shows them as counts would show shares instead. A consumer that uses only their ratio is better off.

I considered keeping item counts and merely reserving some room for the set while its Max is zero, for instance by doubling the reset's Max. That gives 4 of 8 at the end of the reset, but the real Max of 10 still turns it into 4 of 14, so the fall is smaller and not gone. Any scheme based on counts has to rescale when the second size arrives. A fixed share per step does not.

The class also has to know which step it is in. Guessing from the set's numbers is fragile: a reset with nothing to do may never report a Max, and its share would stay at zero while the set runs. I therefore record in Execute that the reset has returned without cancellation, just before the set starts. From then on the first half counts as full, whatever the reset reported. The flag is cleared at the start of the logged delegate, so a later run does not begin in the second half.

Progress events may be handled on another thread than the one running Execute, so I make that flag volatile. It is a single boolean with one writer, and a lock would add nothing. A reset event handled late, after the set has started, is harmless too: the first half is already counted as full and the reset's numbers are no longer read.

Cancellation needs no special path. If it is requested during the reset, the set is not executed and the flag stays false, so progress stops somewhere in the first half, or exactly at half if the reset had just finished its items. If the reset throws OperationAbortedException, the assignment is never reached either, and the existing catch swallows the exception as it does now.

The event handler has to change with the arithmetic. At present a Max event touches only Max, but a step's share depends on both of its numbers, so either event must refresh Current as well. Once that is so, the two switch blocks for the two publishers do the same thing, and I fold them into one. Max is written before Current, so that Current is never published against an older, smaller range, and Max is written only when its value differs, which avoids repeating it on every tick.

The share calculation has three small cases. A step whose Max is zero or below contributes nothing yet, which also avoids dividing by zero. A Current above its Max is capped, so one step cannot spill into the other's half. The calculation is done in double and cut down to an int, multiplying before dividing, so large item counts cannot overflow and a complete step lands exactly on 1000. One consequence remains: a set that never reports a Max ends at 1000 of 2000. The end of the operation is probably recognised by Execute returning and not by the ratio, but that should be checked.

I do not force Current to only ever rise. If a step enlarges its own Max halfway, its share shrinks, and that honestly reflects work that has just been discovered. Hiding it would need a remembered peak value, which is a different decision from fixing the handover between the steps. Without a reset operation I pass the set's Current and Max straight through, so 3 of 10 stays 3 of 10.

Tests should pin the handover first: reset at 4 of 4 gives 1000 of 2000, set Max 10 keeps 1000, set Current 2 gives 1200, and set Current 10 gives 2000. Further cases are a reset that reports nothing, where the first set event must already show at least 1000, a run cancelled during the reset, which must not pass 1000, and a run without a reset, where the set's numbers come out unchanged. The constructor's signature is untouched, so AsyncOperationRegistry keeps creating the operation as it does now.

@@ -3,8 +3,10 @@
  * operation, and reports the combined progress of both model operations. Execute runs them in
  * order inside the concept logger, sharing one cancellation token and discarding
  * OperationAbortedException. Property-changed events for Current or Max from either operation
- * recompute this operation's totals.
+ * recompute this operation's totals. With a reset operation each of the two steps fills half of a
+ * fixed range; without one the set operation's own numbers are passed on.
  */
+using System;
 using System.Threading;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Events;
@@ -21,6 +23,12 @@
 
 public partial class SetIsUniquePropertyAsyncOperation : AsyncOperation<IContractPropertySource>
 {
+    // Share of the combined range that each step fills when a reset precedes the set.
+    private const int ProgressPerStep = 1000;
+
+    // Written by Execute, read while progress events are processed, possibly on another thread.
+    private volatile bool _isResetCompleted;
+
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly IContractPropertySource _contractPropertySource;
     private readonly IResetIsUniquePropertyAsyncOperation _resetIsUniqueInTableModelAsyncOperation;
@@ -43,11 +51,14 @@
             Registry.EventLoggersSource.ConceptLogger.LogSetIsUniqueAsync(() =>
             {
                 var cancellationToken = _cancellationTokenSource.Token;
+                _isResetCompleted = false;
                 // A null reset operation is skipped; the set still runs unless cancellation has
                 // been requested by the time the reset returns.
                 _resetIsUniqueInTableModelAsyncOperation?.Execute(cancellationToken);
                 if (!cancellationToken.IsCancellationRequested)
                 {
+                    // From here on the first half counts as full, even if the reset had no work.
+                    _isResetCompleted = true;
                     _setIsUniqueModelAsyncOperation.Execute(cancellationToken);
                 }
             }, _contractPropertySource.WrapperContractPropertySource.Contract,
@@ -65,28 +76,16 @@
 
         if (@event is PropertyChangedEvent propertyChanged)
         {
-            if (Equals(publisher, _setIsUniqueModelAsyncOperation))
+            if (Equals(publisher, _setIsUniqueModelAsyncOperation) ||
+                Equals(publisher, _resetIsUniqueInTableModelAsyncOperation))
             {
                 switch (propertyChanged.PropertyName)
                 {
+                    // A step's share depends on both of its numbers, so either one refreshes all.
                     case nameof(_setIsUniqueModelAsyncOperation.Current):
-                        UpdateCurrent();
-                        break;
                     case nameof(_setIsUniqueModelAsyncOperation.Max):
                         UpdateMax();
-                        break;
-                }
-            }
-
-            if (Equals(publisher, _resetIsUniqueInTableModelAsyncOperation))
-            {
-                switch (propertyChanged.PropertyName)
-                {
-                    case nameof(_resetIsUniqueInTableModelAsyncOperation.Current):
                         UpdateCurrent();
-                        break;
-                    case nameof(_resetIsUniqueInTableModelAsyncOperation.Max):
-                        UpdateMax();
                         break;
                 }
             }
@@ -94,22 +93,44 @@
     }
 
     /// <summary>
-    /// Current is the sum over both operations, for example set Current 2 and reset Current 4 give
-    /// 6; with no reset operation only the set's number counts.
+    /// The reset fills the first half of the range and the set the second, for example a finished
+    /// reset and a set at 2 of 10 give 1200; with no reset operation the set's number is used as is.
     /// </summary>
     private void UpdateCurrent()
     {
-        Current = _setIsUniqueModelAsyncOperation.Current +
-                  (_resetIsUniqueInTableModelAsyncOperation?.Current ?? 0);
+        if (_resetIsUniqueInTableModelAsyncOperation == null)
+        {
+            Current = _setIsUniqueModelAsyncOperation.Current;
+            return;
+        }
+
+        Current = _isResetCompleted
+            ? ProgressPerStep + GetStepProgress(_setIsUniqueModelAsyncOperation.Current,
+                _setIsUniqueModelAsyncOperation.Max)
+            : GetStepProgress(_resetIsUniqueInTableModelAsyncOperation.Current,
+                _resetIsUniqueInTableModelAsyncOperation.Max);
     }
 
     /// <summary>
-    /// Max adds up the same way, so set Max 10 and reset Max 4 give 14, keeping Current and Max on
-    /// one shared scale.
+    /// With a reset operation Max is fixed at two step shares, so it does not move when the set
+    /// reports its size; with no reset operation it is the set's own Max.
     /// </summary>
     private void UpdateMax()
     {
-        Max = _setIsUniqueModelAsyncOperation.Max +
-              (_resetIsUniqueInTableModelAsyncOperation?.Max ?? 0);
+        var max = _resetIsUniqueInTableModelAsyncOperation == null
+            ? _setIsUniqueModelAsyncOperation.Max
+            : 2 * ProgressPerStep;
+        if (Max != max)
+        {
+            Max = max;
+        }
+    }
+
+    /// <summary>
+    /// Converts a step's own numbers to its share of the range; a step of unknown size gives 0.
+    /// </summary>
+    private static int GetStepProgress(double current, double max)
+    {
+        return max <= 0 ? 0 : (int)(ProgressPerStep * Math.Min(current, max) / max);
     }
 }
